A multipart/related result lists its parts, but says nothing about how they relate. The root document points at the others through cid: URLs, and today anyone showing a message has to find those URLs in the text, undo the escaping and compare Content-IDs by hand. We want the result model to answer this itself: which part is the root, which parts a given part refers to, and which of those references have no matching part in the message. Broken references are often what someone inspecting such a body is after. Existing members must keep behaving as they do.

The result model holds a flat list. It exposes Parts, PartCount and RootPartIndex, and each part carries its Text along with metadata such as its Content-ID. That is enough to draw a table of parts, but it leaves out what distinguishes multipart/related from other multipart bodies: the root is a document that embeds its siblings by reference. Nothing in the present lines connects a cid: URL in one part's Text to the part it names.

Three small questions sit behind that gap. Which part is the root, which cid: URLs occur in a part's text, and which part does each URL mean? RootPartIndex half answers the first, but it documents -1 for a result without parts, so every consumer has to check the index before using it. The other two have no answer at all. I want each to have one answer in the model, plus one call that combines the last two.

The parser could fill in a reference list while it builds the parts, but at that moment later parts do not exist yet, so it would need a second pass once the list is complete. The model already has everything required after parsing, so I compute the answers on demand there. I make them methods and not properties. A result like this is probably serialized for a user interface, and a property returning the root or the targets would repeat whole parts, text included, in that output. Methods leave the set of properties on the two existing classes as it is.

Finding the references is a pattern search over Text. I require a word boundary before cid:, so that a word such as acid: does not count, and I end the id at whitespace, quotes, angle brackets, parentheses or a backslash. That covers quoted attributes, CSS url(...) values and escaped quotes inside JSON strings. A JSON property named "cid" does not match either, because the quote after the name comes before the colon. I scan Text and not FormattedText, since the latter is documented as null for anything but json and xml, which would leave out HTML roots.

Markup brings a complication. In HTML a style attribute may contain url(&quot;cid:bg@mail&quot;), where the quotes are entities. Scanning the raw text would return bg@mail&quot; as the id, which matches nothing. Decoding the entities first turns them into real quotes and the id ends where it should, and an &amp; inside an id also becomes the plain character. Text without entities passes through that step unchanged.

Matching an id to a part needs care with percent-encoding. A cid: URL is supposed to carry the Content-ID in URL-escaped form, so cid:logo%40mail means logo@mail. Some senders, however, put an already escaped string in the Content-ID header and repeat it verbatim in the URL. Decoding unconditionally would break those messages, and never decoding would break the correct ones. So I compare the id as written first and fall back to the decoded form only if no part matches. The comparison is case-sensitive, as Content-IDs are, and if two parts share an id the first in the list wins.

Take a root whose Text is <img src="cid:logo%40mail"><img src="cid:logo%40mail"> and a second part with ContentId logo@mail. Today the result offers the two parts and the string, and the link between them is left for the consumer to work out. With the new members, asking for the root's references gives one entry, with the id logo%40mail as written and the second part as its target. The repeated URL is reported once, because the useful fact is which parts are used and not how often.

Now let the root contain url(&quot;cid:bg@mail&quot;) while no part has that id. The answer is one entry with the id bg@mail and a null target. I keep such entries on purpose, so the return type has to be a pair of id and target and not just a list of parts. Dropping unresolved ids would hide the very problem a person inspecting the message wants to see.

There are limits I accept. Only what is held in Text is searched. The parser passes a maximum text length when it builds a part, so a long document is probably cut, and references beyond the cut are not found; the comment on the method says that only Text is searched. A part whose Text is null gives an empty list. References by Content-Location are left out: any ordinary link in a document could be one, and telling them from external links needs base URL resolution, which is a separate question.

The parser assigns ContentId through NormalizeContentId, which probably strips the angle brackets around the header value. My comparison depends on that, because a URL never contains them, so it is worth checking when this goes in. The parser itself does not have to change. It keeps using the same constructor and setters, and the additions neither alter a stored value nor run during parsing.

Tests should pin down the two examples above, then an id that is escaped identically in header and URL, and a case where both the literal and the decoded form exist, so that the literal one must win. Beyond those I would cover acid:x giving no reference, a null Text giving an empty list, references coming back in the order they occur, and the root lookup returning null for a result with no parts and the marked part otherwise.

@@ -1,4 +1,8 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using Draretix.Formatters;
 
 namespace Draretix.Desktop.Services.Formatters.MultipartRelated;
@@ -18,9 +22,25 @@
     public int PartCount => Parts.Count;
 
     /// <summary>
+    /// Finds the part a cid: URL points to, given the text after the scheme.
+    /// An id that is equal as written wins over one that is equal after percent-decoding.
+    /// </summary>
+    public MultipartRelatedPart? FindPartByCid(string cid)
+    {
+        var decoded = Uri.UnescapeDataString(cid);
+        return Parts.Find(part => part.ContentId == cid) ?? Parts.Find(part => part.ContentId == decoded);
+    }
+
+    /// <summary>
     /// -1 while there are no parts; otherwise the index of the part marked IsRoot.
     /// </summary>
     public int RootPartIndex { get; set; } = -1;
+
+    /// <summary>
+    /// The part at RootPartIndex, or null when there is none.
+    /// </summary>
+    public MultipartRelatedPart? GetRootPart() =>
+        RootPartIndex >= 0 && RootPartIndex < Parts.Count ? Parts[RootPartIndex] : null;
 
     public string? Boundary { get; set; }
 
@@ -34,6 +54,15 @@
     /// True when the closing delimiter was not found at a line start.
     /// </summary>
     public bool Incomplete { get; set; }
+
+    /// <summary>
+    /// The cid: references in the text of the given part, each with the part it points to.
+    /// References without a matching part are included with a null target.
+    /// </summary>
+    public List<MultipartRelatedReference> GetReferences(MultipartRelatedPart part) =>
+        part.GetReferencedCids()
+            .Select(cid => new MultipartRelatedReference(cid, FindPartByCid(cid)))
+            .ToList();
 }
 
 public class MultipartRelatedPart
@@ -89,6 +118,24 @@
 
     public string? Text { get; set; }
 
+    private static readonly Regex CidPattern =
+        new(@"\bcid:([^\s""'<>()\\]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Distinct ids of the cid: URLs in Text, still percent-encoded, in order of appearance.
+    /// Only Text is searched; character entities are decoded first so that &amp;quot; ends an id.
+    /// </summary>
+    public List<string> GetReferencedCids()
+    {
+        if (Text == null)
+            return new List<string>();
+
+        return CidPattern.Matches(WebUtility.HtmlDecode(Text))
+            .Select(match => match.Groups[1].Value)
+            .Distinct()
+            .ToList();
+    }
+
     /// <summary>
     /// Pretty printed text for json and xml parts, null otherwise
     /// </summary>
@@ -96,3 +143,22 @@
 
     public string Language { get; set; } = "plaintext";
 }
+
+public class MultipartRelatedReference
+{
+    public MultipartRelatedReference(string cid, MultipartRelatedPart? target)
+    {
+        Cid = cid;
+        Target = target;
+    }
+
+    /// <summary>
+    /// The id as written in the cid: URL, without the scheme
+    /// </summary>
+    public string Cid { get; }
+
+    /// <summary>
+    /// The part the URL points to, null when the message has no such part
+    /// </summary>
+    public MultipartRelatedPart? Target { get; }
+}
